A download that keeps failing is always tried ten times, and whoever listens for its errors gets only the exception. A handler may stop the retries, but it cannot tell the first failure from the tenth, so a screen cannot show "attempt 3 of 10" or separate a passing error from the final one.

Let callers choose how many attempts a start gets, with ten staying the default and values below one refused. Let each error say which attempt failed, how many are allowed and how many are left. Existing callers must keep working unchanged.

The retry run is closed off at both ends today. Start hands TRY_COUNT, a constant of 10, to TryDownload, so nobody outside the class can ask for fewer or more passes. At the other end, OnExceptionEvent wraps the exception in an ExceptionEventArgs that holds only the exception and the IsCancel flag. The loop knows which pass it is on through its counter i and its bound tryCount, but neither value leaves the loop.

That matters because the event is also a decision point. OnExceptionEvent returns the IsCancel a handler leaves behind, and a true result breaks the loop. So a handler is asked whether to give up without being told how far the run has got. A screen that wants to stay quiet during retries and speak up on the last failure has to count events itself, and it has to know the private limit of ten to recognise the end. The state does not help either, since the catch block sets TaskError after every failed pass, whether or not another one follows.

I want both halves together, because each is weak alone. A configurable limit without the numbers makes a handler that counts to ten wrong as soon as someone chooses three. The numbers without a configurable limit describe a run that callers still cannot shape. So the task gets a MaxAttempts property, and the event args get Attempt, MaxAttempts and RemainingAttempts.

The constant stays as the default. It keeps its name and value and seeds the field behind MaxAttempts, so a task that nobody configures still gets ten passes. I refuse a value below one in the setter with an ArgumentOutOfRangeException. A limit of zero has no sensible meaning for a download that someone starts, and throwing at the assignment points straight at the line that chose the bad number, where an error raised later on a pool thread does not.

Start should read the limit on the caller's thread, before it queues the work. If the queued callback read the property, a caller who starts the task and then changes MaxAttempts would get one value or the other depending on when the pool picks the work up. Copying it into a local first makes the rule simple: the value at the time of Start governs that run, and a later change applies to the next one.

For the numbers, the catch block passes i + 1 and tryCount to OnExceptionEvent. I count attempts from one because that is what a person reads on a screen, and it makes the final failure the case where Attempt equals MaxAttempts. Take the third failure of a default run, with i at 2. Today the handler gets the exception and nothing else. With the new args it reads Attempt 3, MaxAttempts 10 and RemainingAttempts 7. With MaxAttempts set to 3 on the task, the same failure reads Attempt 3 and RemainingAttempts 0, and the loop ends because i reaches its bound.

RemainingAttempts is computed from the other values, and it reads 0 once IsCancel is true. If one subscriber cancels, a subscriber called after it sees that nothing more is coming, which matches what the loop then does. It remains a count of passes still allowed and not a promise: a Dispose also stops the loop early, and a handler running at that moment may still read a positive number. I accept that, because a disposed task has little use for a retry display, and the comment on the property should say allowed.

Some errors belong to no numbered pass. The catch inside Start reports whatever escapes TryDownload, for instance a start that has no Url. Those go out with Attempt and MaxAttempts at 0, which the optional parameters of OnExceptionEvent supply, so RemainingAttempts is 0 as well. A handler that checks RemainingAttempts for 0 therefore treats such an error as final, which is right, since that catch does not try again.

Compatibility rests on ExceptionEventArgs. DownloadTask builds it with the exception alone, so that constructor has to stay, and a second one taking the numbers chains to it. Args made the old way carry zeros, meaning the sender does not number its attempts. The screens that subscribe to ExceptionEvent keep the same event, the same sender and the same IsCancel, and need no change until they want to use the numbers.

Tests should pin down the default first: a task whose every pass fails raises ten errors numbered 1 to 10, each with MaxAttempts 10, and the last with RemainingAttempts 0. With the limit at 3 there should be three errors, and with the limit at 1 a single error numbered 1. A handler that sets IsCancel on the second error should see RemainingAttempts drop to 0 and receive no third. Assigning 0 or a negative limit should throw and leave the earlier value in place. Starting without a Url should give one error with Attempt 0.

@@ -40,13 +40,16 @@
         /// <summary>
         /// 激发异常事件
         /// </summary>
-        private bool OnExceptionEvent(Exception ex)
+        /// <param name="ex"></param>
+        /// <param name="attempt">第几次尝试失败（从1开始），0表示异常不属于某次尝试</param>
+        /// <param name="maxAttempts">最多尝试次数</param>
+        private bool OnExceptionEvent(Exception ex, int attempt = 0, int maxAttempts = 0)
         {
             // Returns the IsCancel value a handler left on the args, so a handler can stop the
             // retry loop. With no subscriber it returns false, and retries continue.
             if (ExceptionEvent != null)
             {
-                ExceptionEventArgs args = new ExceptionEventArgs(ex);
+                ExceptionEventArgs args = new ExceptionEventArgs(ex, attempt, maxAttempts);
                 ExceptionEvent(this, args);
                 return args.IsCancel;
             }
@@ -142,9 +145,25 @@
         }
 
         /// <summary>
-        /// Number of passes Start gives TryDownload, counting the first attempt.
+        /// Default for MaxAttempts, counting the first attempt.
         /// </summary>
         const int TRY_COUNT = 10;
+
+        private int m_maxAttempts = TRY_COUNT;
+        /// <summary>
+        /// 最多尝试次数（包括第一次），默认10次
+        /// </summary>
+        public int MaxAttempts
+        {
+            // Start reads the value once, so a change during a run applies to the next Start.
+            get { return m_maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxAttempts = value;
+            }
+        }
 
         #endregion
 
@@ -353,14 +372,19 @@
             // The task runs on a thread-pool thread. Events are therefore raised off the caller's
             // thread, and a start that cannot run (no Url, or after Dispose) is reported through
             // ExceptionEvent instead of ending the process.
+            // The limit is read here, on the caller's thread, so the value at the time of Start
+            // governs the whole run.
+            int maxAttempts = this.MaxAttempts;
+
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 try
                 {
-                    TryDownload(TRY_COUNT); //最多尝试10次
+                    TryDownload(maxAttempts); //最多尝试MaxAttempts次
                 }
                 catch (Exception ex)
                 {
+                    // Not the failure of a numbered pass, so the attempt numbers stay 0.
                     this.OnExceptionEvent(ex);
                 }
             });
@@ -403,7 +427,7 @@
 
             // A pass that returns normally ends the loop. An exception marks the task as Error and
             // tries again, up to tryCount passes, unless a handler sets IsCancel. A Dispose stops
-            // the loop early.
+            // the loop early. Each failure is reported with its number in the run, i + 1.
             for (int i = 0; i < tryCount; i++)
             {
                 try
@@ -428,7 +452,7 @@
                     // An error response is closed so that it keeps no connection.
                     (ex as System.Net.WebException)?.Response?.Close();
                     this.SetState(DRAVOFEN.Student.PC.Model.TaskState.TaskError);
-                    if (this.OnExceptionEvent(ex))
+                    if (this.OnExceptionEvent(ex, i + 1, tryCount))
                         break;
                     continue;
                 }
@@ -707,9 +731,36 @@
         /// </summary>
         public bool IsCancel { get; set; }
 
+        /// <summary>
+        /// 第几次尝试失败（从1开始），0表示异常不属于某次尝试
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// 最多尝试次数，0表示没有尝试次数信息
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// 还允许尝试的次数
+        /// </summary>
+        public int RemainingAttempts
+        {
+            // Once a handler has set IsCancel no further attempt is allowed, so later handlers
+            // read 0.
+            get { return this.IsCancel ? 0 : this.MaxAttempts - this.Attempt; }
+        }
+
         public ExceptionEventArgs(Exception exception)
         {
             this.Exception = exception;
+        }
+
+        public ExceptionEventArgs(Exception exception, int attempt, int maxAttempts)
+            : this(exception)
+        {
+            this.Attempt = attempt;
+            this.MaxAttempts = maxAttempts;
         }
     }
 
